The outfit test only spot-checks a few cases. It picks the second outfit and then the third. It never checks that the third outfit's group has meshes. It never checks that the first group stays hidden after the switch to the third. It never goes back to the first outfit. A group that is never hidden again when you switch back, or one that is shown but empty, would still pass. I want outfit coverage that ties each outfit to its group in skin order. Whatever outfit is chosen, in whatever order, exactly that group should show, with meshes, and the others hidden.

Today ChoosingAnOutfitShowsItsGroup first pins the three outfit names in order: "Jujutsu High", "Off Duty", "Jacket Off". It then runs "skin 1" and checks three things: TodoOutfitOFFDUTY is active, TodoOutfitDEFAULT is not, and the off-duty group has at least one SkinnedMeshRenderer. After "skin 2" it checks only that TodoOutfitJACKETOFF is active and TodoOutfitOFFDUTY is not.

Each step checks a different subset, and some paths are not checked at all. After "skin 2" nothing confirms that the default group is still hidden, or that the jacket-off group has anything to draw. Nothing ever selects index 0 again. So a skin controller that shows the chosen group but only hides the one it just left would pass. So would one that never re-enables the default group, or a jacket-off outfit whose group is empty.

I want one assertion that states the full rule for a given outfit: the named group is active, every other group is inactive, and the named group has SkinnedMeshRenderers. I'll make it a private helper next to Skins and Sounds, taking the model transform and the name of the group that should show. It needs the set of group names. So I'll add a static array of the three group names, TodoOutfitDEFAULT, TodoOutfitOFFDUTY and TodoOutfitJACKETOFF, in the same order as the skins. Index i of the array then matches "skin i".

For every group the helper asserts that each group's activeSelf equals whether it is the shown one. I use Assert.True with the group name as the message, so a failure names the offending group instead of printing "Expected True, Actual False". If a group name is misspelled or the group is missing, model.Find returns null. The test then fails on the dereference, which is the right result for a broken outfit.

The existing test keeps its pinned name order and its two selections. Its hand-written checks become calls to the helper with TodoOutfitOFFDUTY and TodoOutfitJACKETOFF. Nothing it checked before is lost. Every original assertion (off-duty active, default hidden, off-duty has meshes, jacket-off active, off-duty hidden) is part of what the helper asserts. The "skin 2" step now also checks that the default group is hidden and that jacket-off has meshes. The comment about "skin 1" and "skin 2" selecting by index stays true.

The gap in ordering needs its own case. I'll add a test that first asserts the array and the skin list have the same length, so adding a fourth skin without naming its group fails loudly rather than silently going untested. Next it checks that before any choice only the first group is shown. The original test proves the default group is hidden after "skin 1", so the default is probably visible at spawn. Then it walks the indices from the last down to 0, and afterwards from 1 back up to the last, calling the helper after each "skin N".

With three outfits the walk runs "skin 2", "skin 1", "skin 0", "skin 1", "skin 2". Starting from the worn default, that covers the jump from 0 to 2 and then each step between neighbours in both directions: 2 to 1, 1 to 0, 0 to 1, 1 to 2. The comment in the test says exactly that, and no more, because outfit 2 is never left for a higher index.

Take a controller that only deactivates the group it is leaving and activates the new one. Today it passes, and under the new lines it still passes. Now take one that activates the chosen group without hiding the others. Today "skin 1" already fails it on TodoOutfitDEFAULT, so the existing test catches that case. The one that slips through today is a controller that never turns the default group back on. It shows groups correctly going forward and fails only on the "skin 0" step, where the helper reports TodoOutfitDEFAULT as wrongly inactive. Another case is a jacket-off group with no renderers: today it passes, and under the new lines it fails on the first "skin 2" with an empty collection.

I could have looped over Skins(session) and derived group names from the skins themselves. But the test file only knows skins by tokens, icons and display names, not by group. An explicit name array keeps the test independent of how the skin definitions refer to their groups. The commands are built with string interpolation, "skin {index}". I'm assuming "skin 0" is accepted the same way as "skin 1" and "skin 2", which the index-based comment suggests but still has to be checked against the command parser.

No production code changes, and no other test depends on the new helper or array. The helpers are private, so nothing outside the test class can notice them.

@@ -147,12 +147,33 @@
             Assert.Equal(new[] { "Jujutsu High", "Off Duty", "Jacket Off" }, Skins(session).Select(skin => Language.GetString(skin.nameToken)));
 
             session.Run("skin 1");
-            Assert.True(model.Find("TodoOutfitOFFDUTY").gameObject.activeSelf);
-            Assert.False(model.Find("TodoOutfitDEFAULT").gameObject.activeSelf);
-            Assert.NotEmpty(model.Find("TodoOutfitOFFDUTY").GetComponentsInChildren<SkinnedMeshRenderer>());
+            AssertOnlyOutfit(model, "TodoOutfitOFFDUTY");
             session.Run("skin 2");
-            Assert.True(model.Find("TodoOutfitJACKETOFF").gameObject.activeSelf);
-            Assert.False(model.Find("TodoOutfitOFFDUTY").gameObject.activeSelf);
+            AssertOnlyOutfit(model, "TodoOutfitJACKETOFF");
+        }
+
+        [Fact]
+        public void EveryOutfitShowsOnlyItsGroupInAnyOrder()
+        {
+            var session = World.Start();
+            Transform model = session.Todo.modelLocator.modelTransform;
+            // Outfits names the groups in skin order, so a new skin without a named group fails here.
+            Assert.Equal(Outfits.Length, Skins(session).Length);
+            // Before any choice the first outfit is worn.
+            AssertOnlyOutfit(model, Outfits[0]);
+
+            // Down to the first outfit and back up again, so each step between neighbouring
+            // outfits is taken in both directions and a group left shown or hidden is caught.
+            for (int index = Outfits.Length - 1; index >= 0; index--)
+            {
+                session.Run($"skin {index}");
+                AssertOnlyOutfit(model, Outfits[index]);
+            }
+            for (int index = 1; index < Outfits.Length; index++)
+            {
+                session.Run($"skin {index}");
+                AssertOnlyOutfit(model, Outfits[index]);
+            }
         }
 
         [Fact]
@@ -178,10 +199,21 @@
             }
         }
 
+        // The outfit groups in the same order as the skins, so "skin 1" shows Outfits[1].
+        private static readonly string[] Outfits = { "TodoOutfitDEFAULT", "TodoOutfitOFFDUTY", "TodoOutfitJACKETOFF" };
+
         private static SkinDef[] Skins(Example.Session session)
             => session.Todo.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins;
 
         private static AudioSource[] Sounds(string name)
             => UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.gameObject.name.StartsWith(name)).ToArray();
+
+        // Exactly the named group is shown, every other group is hidden, and the shown one has
+        // meshes to draw.
+        private static void AssertOnlyOutfit(Transform model, string shown)
+        {
+            Assert.All(Outfits, outfit => Assert.True(model.Find(outfit).gameObject.activeSelf == (outfit == shown), outfit));
+            Assert.NotEmpty(model.Find(shown).GetComponentsInChildren<SkinnedMeshRenderer>());
+        }
     }
 }
